The snap layer's monitor lookups return work and full rectangles in device pixels only, with no sign of how each monitor is scaled. Any caller that places WPF windows in DIPs, such as the widget layout that works out a monitor's work area, has to find that monitor's scale some other way. On mixed-DPI setups that lookup is easy to get wrong. Each monitor record should carry that monitor's effective DPI and simple scale helpers. Machines without the per-monitor DPI API should get a sensible fallback rather than a failure. Existing construction and lookups must keep working unchanged.

Today `FromHandle` builds a `MONITORINFOEXW`, calls `GetMonitorInfoW`, and packs the device name, `rcWork` and `rcMonitor` into a `MonitorInfo` record. The record's own doc comment says both rectangles are in device pixels. `FromPoint`, `FromWindow` and `GetMonitors` all go through `FromHandle`, so every path that hands out a `MonitorInfo` hands out raw pixel geometry and nothing else about the display.

That is a gap for the callers this layer serves. The widget manager asks `GetMonitors` for the list and then computes a work area in DIPs from a monitor key. To do that it needs a scale factor, and it probably gets one from WPF's visual tree or a single system-wide value. On a laptop panel at 150% next to an external screen at 100%, a single factor is wrong for one of the two. The snap engine also works in device pixels through `GetExtendedFrame` and `SetWindowPos`. Any overlay it sizes in WPF units has the same need. The monitor handle is already in hand inside `FromHandle`, so that is where the per-monitor DPI lookup belongs.

The natural source is `GetDpiForMonitor` from shcore with `MDT_EFFECTIVE_DPI`. It takes the same `HMONITOR` that `FromHandle` receives and reports the DPI the shell uses for that monitor. On a 150% monitor that is 144. It only exists from Windows 8.1 on. The P/Invoke would throw `DllNotFoundException` or `EntryPointNotFoundException` on anything older, so the call needs a guarded path rather than a bare extern call. When the call is missing, or it returns a failing HRESULT or a zero DPI, I fall back to the system DPI: `GetDC(IntPtr.Zero)`, then `GetDeviceCaps` with `LOGPIXELSX` (88) and `LOGPIXELSY` (90), then `ReleaseDC`. If even the DC cannot be obtained, or the caps come back non-positive, the values stay at the default 96. So the record always carries a usable, nonzero DPI and nothing downstream can divide by zero.

I considered a different shape: a separate lookup function taking a key or handle that callers would invoke after `GetMonitors`. The code already funnels every monitor through `FromHandle`, though, and the record is the thing callers pass around. The widget manager's helper takes a `List<SnapNative.MonitorInfo>`. Putting the DPI on the record means the information travels with the geometry it describes. I still make the underlying lookup public as `GetMonitorDpi`, because a caller that holds only an `HMONITOR` may want it directly. It also keeps `FromHandle` short.

The main compatibility question is the record. `MonitorInfo` is a positional record with four parameters, and callers construct or read it by position. Adding a fifth positional parameter would change the primary constructor and the generated `Deconstruct`. Even with a default value, that is a needless break. Instead I give the record a body with `DpiX` and `DpiY` as init-only properties defaulting to `USER_DEFAULT_SCREEN_DPI` (96). I add `ScaleX`/`ScaleY` derived from them, and `ToDipX`/`ToDipY` to convert a single pixel coordinate. `new MonitorInfo(h, key, work, full)` still compiles and yields a record at 96 DPI. `HMon`, `Key`, `Work` and `Full` keep their names and meaning. `FromHandle` sets the new properties with an object initializer after the positional constructor.

I deliberately do not add a rectangle-to-DIP conversion. The fields of `Services.Native.RECT` live in another file, and this file never touches them. Callers convert the coordinates they care about with `ToDipX`/`ToDipY`, which keeps this file from depending on that struct's layout.

The class header promises that the class keeps no state. That rules out remembering, after the first failure, that shcore is missing. Every lookup on an old system pays for an exception and a catch. That cost only hits systems without the API, and only once per monitor lookup. Lookups happen at drag start, on hotkeys and on widget layout, not in a tight loop, so keeping the class stateless is worth more than the saving.

A subtlety is DPI awareness. `GetDpiForMonitor` probably reports values relative to the process's awareness mode. A per-monitor-aware process sees the real per-monitor values. A system-aware or unaware process likely sees the system DPI or 96 on every monitor. That is still the right answer for that process. The device pixels in `rcWork` and `rcMonitor` are virtualised under the same awareness, so pixels and DPI stay consistent with each other. I mention this in the doc comment so nobody is surprised to see identical values across monitors in some configurations.

Take a 2560×1440 panel at 150% and a 1920×1080 screen at 100%, with the app per-monitor aware. Today `FromPoint` over the panel returns a record whose `Full` spans 2560 pixels and nothing else. A caller applying a single system scale of 1.5 to the second screen would size a 1920-pixel work area as 1280 DIPs, which is wrong. With the change, the panel's record has `DpiX = 144`, `ScaleX = 1.5` and `ToDipX(2560) = 1706.67`. The second screen's record has `DpiX = 96`, `ScaleX = 1.0` and `ToDipX(1920) = 1920`, each correct for its own monitor.

On a system where shcore cannot be loaded, the same lookup catches the load exception and reads `LOGPIXELSX` from the screen DC. At a 120-DPI system setting both monitors report `DpiX = 120`, so `ScaleX = 1.25` and `ToDipX(1920) = 1536`. That matches what WPF itself would assume in that environment.

`FromHandle` keeps its existing contract. A zero handle still returns null without touching user32, and a failed `GetMonitorInfoW` still returns null. The DPI query happens only after the info call succeeds, so no extra native call runs for a monitor that will be dropped anyway. `GetMonitors` needs no change of its own. It still calls `FromHandle` per enumerated monitor and still skips failures, so every entry in its list now carries DPI in enumeration order. `FromPoint` and `FromWindow` pick up the new data the same way.

One observable difference is record equality. Records compare all properties, so two `MonitorInfo` values for the same monitor now also differ if the DPI changed between lookups, for example after the user changes scaling. That is arguably correct, because a monitor with a different scale is a different layout target. Code that compares records across a settings change will see them as unequal. I believe current callers look monitors up by `Key` rather than by record equality, but that still has to be checked in the widget manager.

I also update the file header so it no longer says only that `FromHandle` packs `MONITORINFOEXW` into the record. It should say that the record now carries the effective DPI as well. The record's doc comment gets the same treatment, and the new constants and imports sit in their own sections next to the existing monitor and DWM blocks.

A test should pin down several things. The default DPI is 96 when a record is built positionally. `ScaleX`/`ScaleY` and `ToDipX`/`ToDipY` follow from `DpiX`/`DpiY`: at 144 DPI, `ToDipX(1920) == 1280`. `FromHandle(IntPtr.Zero)` still returns null. Every record from `GetMonitors` has a nonzero DPI on both axes. On a real machine, `FromPoint` at the cursor should report the same DPI as `GetMonitorDpi` called with that record's `HMon`.

@@ -2,9 +2,10 @@
  * P/Invoke declarations and small helpers used by the snap layer for WinEvent hooks, monitor
  * lookup, DWM frame and cloak queries, window styles, window placement and global hotkeys.
  * FromPoint and FromWindow first resolve a monitor handle with nearest-monitor fallback and then
- * pass it to FromHandle. FromHandle fills a MONITORINFOEXW and packs it into a MonitorInfo record,
- * and GetMonitors runs the same step for each monitor the OS reports. The class keeps no state, so
- * the helpers can be called in any order.
+ * pass it to FromHandle. FromHandle fills a MONITORINFOEXW, reads the monitor's effective DPI and
+ * packs both into a MonitorInfo record, and GetMonitors runs the same step for each monitor the OS
+ * reports. The DPI lookup falls back to the system DPI when the per-monitor API is unavailable, and
+ * to 96 when that fails too. The class keeps no state, so the helpers can be called in any order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,14 @@
     // ---- monitor constants ----
     public const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
 
+    // ---- DPI ----
+    /// <summary>DPI that corresponds to 100% scaling; used as the default and the last fallback.</summary>
+    public const uint USER_DEFAULT_SCREEN_DPI = 96;
+    /// <summary>GetDpiForMonitor type: the DPI the shell uses for that monitor's scale setting.</summary>
+    private const int MDT_EFFECTIVE_DPI = 0;
+    private const int LOGPIXELSX        = 88;
+    private const int LOGPIXELSY        = 90;
+
     // ---- DWM ----
     private const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
     /// <summary>
@@ -91,9 +100,33 @@
 
     /// <summary>
     /// Work is filled from rcWork and Full from rcMonitor, in device pixels; the constructor order
-    /// is work first, then full.
-    /// </summary>
-    public sealed record MonitorInfo(IntPtr HMon, string Key, Services.Native.RECT Work, Services.Native.RECT Full);
+    /// is work first, then full. DpiX and DpiY hold the monitor's effective DPI as FromHandle read
+    /// it, so device pixels can be turned into DIPs per monitor. A record built with the
+    /// constructor alone reports 96 on both axes.
+    /// </summary>
+    public sealed record MonitorInfo(IntPtr HMon, string Key, Services.Native.RECT Work, Services.Native.RECT Full)
+    {
+        /// <summary>
+        /// Horizontal effective DPI. The value follows the process's DPI awareness, so a process
+        /// that is not per-monitor aware may see the same value on every monitor.
+        /// </summary>
+        public uint DpiX { get; init; } = USER_DEFAULT_SCREEN_DPI;
+
+        /// <summary>Vertical effective DPI; in practice equal to DpiX.</summary>
+        public uint DpiY { get; init; } = USER_DEFAULT_SCREEN_DPI;
+
+        /// <summary>Device pixels per DIP horizontally, e.g. 1.5 at 144 DPI.</summary>
+        public double ScaleX => DpiX / (double)USER_DEFAULT_SCREEN_DPI;
+
+        /// <summary>Device pixels per DIP vertically.</summary>
+        public double ScaleY => DpiY / (double)USER_DEFAULT_SCREEN_DPI;
+
+        /// <summary>Convert a horizontal device-pixel coordinate on this monitor to DIPs.</summary>
+        public double ToDipX(int px) => px / ScaleX;
+
+        /// <summary>Convert a vertical device-pixel coordinate on this monitor to DIPs.</summary>
+        public double ToDipY(int px) => px / ScaleY;
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     public struct POINT
@@ -128,6 +161,23 @@
 
     [DllImport("user32.dll")]
     public static extern bool GetCursorPos(out POINT pt);
+
+    // ---- DPI ----
+    /// <summary>
+    /// Windows 8.1 and later only; on older systems the call throws DllNotFoundException or
+    /// EntryPointNotFoundException, which GetMonitorDpi catches.
+    /// </summary>
+    [DllImport("shcore.dll")]
+    private static extern int GetDpiForMonitor(IntPtr hMonitor, int dpiType, out uint dpiX, out uint dpiY);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetDC(IntPtr hwnd);
+
+    [DllImport("user32.dll")]
+    private static extern int ReleaseDC(IntPtr hwnd, IntPtr hdc);
+
+    [DllImport("gdi32.dll")]
+    private static extern int GetDeviceCaps(IntPtr hdc, int index);
 
     // ---- DWM ----
     [DllImport("dwmapi.dll")]
@@ -192,9 +242,11 @@
         // GetMonitorInfoW reads cbSize to tell which struct layout it is filling, so it has to be
         // set first.
         var mi = new MONITORINFOEXW { cbSize = Marshal.SizeOf<MONITORINFOEXW>() };
-        return GetMonitorInfoW(hMonitor, ref mi)
-            ? new MonitorInfo(hMonitor, mi.szDevice, mi.rcWork, mi.rcMonitor)
-            : null;
+        if (!GetMonitorInfoW(hMonitor, ref mi)) return null;
+        // The DPI is only queried once the monitor is known to be valid, so a failed info lookup
+        // still costs a single native call.
+        GetMonitorDpi(hMonitor, out var dpiX, out var dpiY);
+        return new MonitorInfo(hMonitor, mi.szDevice, mi.rcWork, mi.rcMonitor) { DpiX = dpiX, DpiY = dpiY };
     }
 
     /// <summary>Look up the monitor nearest a point (usually the cursor).</summary>
@@ -220,6 +272,24 @@
         return list;
     }
 
+    /// <summary>
+    /// Effective DPI of a monitor. Falls back to the system DPI when the per-monitor API is
+    /// missing or fails, and to 96 when that fails too; both values are always nonzero.
+    /// </summary>
+    public static void GetMonitorDpi(IntPtr hMonitor, out uint dpiX, out uint dpiY)
+    {
+        try
+        {
+            if (hMonitor != IntPtr.Zero
+                && GetDpiForMonitor(hMonitor, MDT_EFFECTIVE_DPI, out dpiX, out dpiY) == 0
+                && dpiX != 0 && dpiY != 0)
+                return;
+        }
+        catch (DllNotFoundException) { }
+        catch (EntryPointNotFoundException) { }
+        GetSystemDpi(out dpiX, out dpiY);
+    }
+
     /// <summary>Visible extended-frame bounds (the real visible border, not invisible resize margins).</summary>
     public static Services.Native.RECT GetExtendedFrame(IntPtr hwnd)
     {
@@ -249,4 +319,23 @@
         ex |= WS_EX_TOOLWINDOW | WS_EX_TRANSPARENT | WS_EX_NOACTIVATE | WS_EX_TOPMOST;
         SetWindowLong(hwnd, GWL_EXSTYLE, ex);
     }
+
+    /// <summary>System DPI from the screen DC; 96 on either axis that cannot be read.</summary>
+    private static void GetSystemDpi(out uint dpiX, out uint dpiY)
+    {
+        dpiX = dpiY = USER_DEFAULT_SCREEN_DPI;
+        var hdc = GetDC(IntPtr.Zero);
+        if (hdc == IntPtr.Zero) return;
+        try
+        {
+            var x = GetDeviceCaps(hdc, LOGPIXELSX);
+            var y = GetDeviceCaps(hdc, LOGPIXELSY);
+            if (x > 0) dpiX = (uint)x;
+            if (y > 0) dpiY = (uint)y;
+        }
+        finally
+        {
+            ReleaseDC(IntPtr.Zero, hdc);
+        }
+    }
 }
